Every way out of the publish dialog (the Public, Private and Cancel buttons and the Esc key) repeats the same two assignments, each with its own literals. Esc and Cancel are copies of each other, and the rule that a choice gives a true dialog result and no choice gives false lives nowhere except in those repeated pairs. The drag handler also mixes its button-detection walk into the drag logic. The dialog should have one clear rule for how it records a choice and closes, and simpler handlers. Behaviour seen by callers must stay exactly as it is.

Right now the window leaves in four ways, and each one writes `ResultIsPrivate` and then `DialogResult`. `Public_Click` writes false then true. `Private_Click` writes true then true. `Cancel_Click` writes null then false. The Escape branch of `Window_PreviewKeyDown` writes null then false again, with its own comment saying that setting `DialogResult` closes a window shown with ShowDialog. The two values are not independent. `DialogResult` is true exactly when `ResultIsPrivate` has a value. The code never states that rule. It only follows from four hand-written pairs that have to agree, and anyone adding a fifth exit has to work the rule out again.

I want one private method, `Finish(bool? isPrivate)`, that stores the choice and sets `DialogResult = isPrivate.HasValue`. Each handler then says only what was chosen: `Finish(false)`, `Finish(true)`, `Finish(null)`. The Escape branch becomes `Finish(null)`, the same call as Cancel, which is what its Russian comment already says it should be. The ShowDialog comment moves into the helper, since that is where `DialogResult` gets assigned.

One alternative the code suggests is to have the Escape branch call `Cancel_Click(this, e)`. That passes a KeyEventArgs where a RoutedEventArgs handler is expected. It works, because KeyEventArgs is a RoutedEventArgs, but it ties a key handler to a click handler's signature and leaves the three button handlers still duplicated. Another option is two methods, one for a choice and one for cancel. That splits the rule into two places again. A nullable parameter matches the nullable property exactly, so one method is the more honest shape.

The assignment order stays as it is: `ResultIsPrivate` first, then `DialogResult`. Setting `DialogResult` closes the window, so the choice must already be stored when ShowDialog returns. The helper keeps that order. In the non-dialog case, assigning `DialogResult` behaves the same as today, because the same assignment runs in the same situations.

The second duplication-free simplification is in `Root_MouseLeftButtonDown`. The handler currently contains the whole walk up the visual tree: a local `cur`, a loop that returns from the handler on a `ButtonBase`, and a step that stops at non-Visual nodes. I plan to move that walk into a static `IsInsideButton(object? source)` that returns true on the first ButtonBase and false once the walk runs out. The handler then reads as three steps: check the button state, skip if the press started inside a button, otherwise try DragMove. The walk's rules stay the same. `ButtonBase` is checked before moving up, `VisualTreeHelper.GetParent` is used only for Visual nodes, and a non-Visual node or a null `OriginalSource` ends the walk with false, so the drag proceeds. I am moving the explanatory comment onto the helper's summary, because that is where the walk now lives.

Here are some concrete cases. Clicking Private today sets `ResultIsPrivate = true` and `DialogResult = true`. After the change, `Finish(true)` gives true and true, since true has a value. Pressing Esc today gives null and false. After the change, `Finish(null)` gives null and `HasValue` false, which is the same result. For the drag, a press on a TextBlock inside a Button walks up to the Button. Today the handler returns. After the change `IsInsideButton` returns true and the handler returns. A press on the bare background finds no ButtonBase. Today the loop ends and DragMove runs. After the change the helper returns false and DragMove runs.

The public surface of the class is untouched. The constructor, the `ResultIsPrivate` property and the XAML-bound handler names and signatures stay the same, and the handlers are probably wired by name in the markup. A test should cover the Public, Private, Cancel and Esc exits. For Public and Private it should check that `DialogResult` is true and `ResultIsPrivate` holds false or true. For Cancel and Esc it should check null with false. It should also check that a press whose original source sits inside a button never starts a drag, while a press on plain content does.

@@ -18,6 +18,17 @@
         /// </summary>
         public bool? ResultIsPrivate { get; private set; }
 
+        /// <summary>
+        /// Records the choice and closes the dialog. A value means the user picked a visibility and
+        /// DialogResult becomes true; null means no choice and DialogResult becomes false.
+        /// </summary>
+        private void Finish(bool? isPrivate)
+        {
+            ResultIsPrivate = isPrivate;
+            // When the window is shown with ShowDialog, setting DialogResult also closes it.
+            DialogResult = isPrivate.HasValue;
+        }
+
         public PublishConfigWindow(string configFileName)
         {
             InitializeComponent();
@@ -30,46 +41,39 @@
         {
             // Esc закрывает окно без выбора — как «Отмена».
             if (e.Key == System.Windows.Input.Key.Escape)
-            {
-                ResultIsPrivate = null;
-                // When the window is shown with ShowDialog, setting DialogResult also closes it.
-                DialogResult = false;
-            }
+                Finish(null);
         }
 
         private void Root_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ButtonState != MouseButtonState.Pressed) return;
-            // Walks up the visual tree from the clicked element and returns at the first button,
-            // so button clicks are not swallowed by DragMove. A non-Visual node ends the walk, and
-            // the drag proceeds.
-            DependencyObject? cur = e.OriginalSource as DependencyObject;
-            while (cur != null)
-            {
-                if (cur is System.Windows.Controls.Primitives.ButtonBase) return;
-                cur = cur is System.Windows.Media.Visual ? System.Windows.Media.VisualTreeHelper.GetParent(cur) : null;
-            }
+            // Presses that start inside a button are left alone, so button clicks are not
+            // swallowed by DragMove.
+            if (IsInsideButton(e.OriginalSource)) return;
             // DragMove throws if the left button is no longer pressed; the empty catch ignores
             // that.
             try { DragMove(); } catch { }
         }
 
-        private void Public_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Walks up the visual tree from the given element and returns true at the first button.
+        /// A non-Visual node ends the walk with false.
+        /// </summary>
+        private static bool IsInsideButton(object? source)
         {
-            ResultIsPrivate = false;
-            DialogResult = true;
+            DependencyObject? cur = source as DependencyObject;
+            while (cur != null)
+            {
+                if (cur is System.Windows.Controls.Primitives.ButtonBase) return true;
+                cur = cur is System.Windows.Media.Visual ? System.Windows.Media.VisualTreeHelper.GetParent(cur) : null;
+            }
+            return false;
         }
 
-        private void Private_Click(object sender, RoutedEventArgs e)
-        {
-            ResultIsPrivate = true;
-            DialogResult = true;
-        }
+        private void Public_Click(object sender, RoutedEventArgs e) => Finish(false);
 
-        private void Cancel_Click(object sender, RoutedEventArgs e)
-        {
-            ResultIsPrivate = null;
-            DialogResult = false;
-        }
+        private void Private_Click(object sender, RoutedEventArgs e) => Finish(true);
+
+        private void Cancel_Click(object sender, RoutedEventArgs e) => Finish(null);
     }
 }
